Listing exchange options by date only works for two cases: Available and Active. Staff cannot list options that were activated but have not started, those that have run out, or those that are not activated. Available mixes options customers can take now with ones that start later. Let callers also filter, list and count with the Spec values Upcoming, Expired and Inactive, with Value carrying the time zone as it does today. Also provide one call that returns how many options stand in Inactive, Upcoming, Active and Expired, zeros included. Available, Active and field filters must keep their present results.

Filter currently knows two date-based values of FilterInfo.Spec. If the Spec is neither Available nor Active, the query goes to FilterBy. Otherwise the code takes today from LocalNow, requires a non-null ActivatedDate and a ValidToDate on or after today, and for Active also requires a ValidSinceDate on or before today. Those are the only date questions a caller can ask by Spec.

That leaves three groups of options without a name. An activated option that starts later appears under Available, mixed with those already in force, and can only be isolated by fetching Available and subtracting Active. An activated option whose last day has passed is in neither list, and neither is one with no ActivatedDate. From the two specs alone, a finished option and a never activated one look the same: both are simply absent.

Take today as day 15 and three activated options: A valid from day 10 to 20, B from day 18 to 20, C ending on day 14. Under the present lines Available gives A and B, and Active gives A. C is in neither, because 14 >= 15 is false. If a caller sends Upcoming now, both inequality tests in the condition are true, so the request goes to FilterBy, which probably expects a field name there and cannot answer a question about dates.

Under the new lines the same three options separate cleanly. Upcoming gives B, since 20 >= 15 and 18 > 15. Active still gives A, since 20 >= 15 and 10 <= 15. Expired gives C, since 14 < 15. Available still gives A and B. A fourth option, D, with no ActivatedDate, appears only under Inactive, whatever its validity dates are.

I want the four stages to be a true partition, because the counts are only useful if they add up. Inactive is a null ActivatedDate, and the other three start from a non-null one. Expired is ValidToDate before today. Upcoming and Active both need ValidToDate on or after today and then split on ValidSinceDate being after today or not. With both dates set, every option meets exactly one of these conditions. Available stays outside the set, as the union of Upcoming and Active.

The ValidToDate condition on Upcoming looks redundant, since something that starts later should also end later. It matters for badly entered dates. An activated option starting on day 18 but ending on day 12 satisfies both 18 > 15 and 12 < 15. Without the extra condition it would be counted in two stages. With it, the option is Expired only, which fits the fact that customers can never take it.

The boundaries follow the tests already in place. An option whose ValidToDate is midnight of day 15 is still Active on day 15 and becomes Expired on day 16. One whose ValidSinceDate is midnight of day 15 is Active that day and Upcoming on day 14. If either validity date can be null in the model, the comparison would be false and the option could miss a stage. The comment on the keys therefore promises the partition only when both dates are set, and whether the columns allow null still has to be checked.

I move the date rules out of Filter into one private method, InSpecification, which takes a query, a spec and the day. The alternative is to keep adding conditions inside Filter, but the per-stage count needs the same rules with a day that it chooses itself. Two copies of those comparisons would sooner or later disagree at a boundary, and the totals would stop matching the lists. Filter keeps the decision between a date spec and a field filter, and then hands over.

CountExchangeOption and QueryExchangeOption both go through Filter, so they accept the new values with no change to their signatures or bodies. Sorting and paging in QueryExchangeOption come after filtering, so an Expired list should page in the same way as an Available one. Any Spec outside the five named values, null included, still goes to FilterBy as before. The three new names become reserved, which would matter only if someone already sends one of them as a field name; I consider that unlikely.

For the totals I add CountExchangeOptionByStage, which takes the serialized time zone and returns a dictionary keyed by the same strings a caller sends as Spec. A number on a screen can therefore lead directly to its list. Each stage is always present, with 0 when it is empty, so the caller does not have to tell a missing key from an empty stage. For A, B, C and D the result is 1 for each of the four stages.

A caller could make four separate counts instead, but each would work out its own today. If the first ran just before local midnight and the last just after, an option ending that day could be counted as both Active and Expired. Taking the day once removes that. It does not make the four counts a single snapshot: an option saved between two of them can still shift a number. A single grouped query would narrow that gap, but it would need the rules written a second time as a conditional expression, and I prefer one set of rules for figures that serve as an overview.

The time zone handling stays as it is. LocalNow uses the zone's base offset without daylight saving, and its summary says the point of sale does the same, so the new stages have to follow it or they would contradict Active for an hour a day. At 03:00 UTC with a base offset of minus 6 hours, the stages are judged on the previous date, just as Available is. The comment there mentions only Filter, so it has to cover the stage counts too.

Some other comments need attention because the vocabulary grows. The summary for activation says it returns false when the option is already active, which is misleading once Active means in force today; it should speak of the ActivatedDate. It should also say that activating an option past its ValidToDate puts it in Expired, since that may surprise someone watching the lists. In deactivation, setting ActivatedDate to null now has a named result: the option moves to Inactive from any stage, Expired included. The file header and the note on the spec values also have to stop speaking of only two date specs.

Tests should fix today through a known time zone and use options relative to it: ending yesterday, ending today, starting today, starting tomorrow, not activated, and the inverted case where the start is later than an end already past. For each one, the test should check that exactly one stage contains it, and that Available equals Upcoming plus Active. The dictionary should hold four keys even with no options, and each value should match CountExchangeOption for the same Spec and zone. One more case should confirm that an ordinary field filter still reaches FilterBy.

@@ -2,7 +2,8 @@
  * Creates, edits, activates and lists exchange options, saving each change before returning. Add
  * and Modify both go through Apply, which copies the scalar fields and rebuilds the groups and
  * their articles from the DTO. Active state lives only in ActivatedDate. Count and Query share
- * Filter, which turns the Available and Active specs into date tests on a time zone's local date.
+ * Filter. The date specs and the count per stage both go through InSpecification, which tests
+ * ActivatedDate and the validity dates against a time zone's local date.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
         }
 
         /// <summary>
-        /// Values of FilterInfo.Spec; for these two, FilterInfo.Value carries a time zone rather
-        /// than a field value.
+        /// Values of FilterInfo.Spec; for all of these, FilterInfo.Value carries a time zone rather
+        /// than a field value. Inactive, Upcoming, Active and Expired are stages: an option with
+        /// both validity dates set is in exactly one of them. Available is Upcoming and Active
+        /// together.
         /// </summary>
         public static class SpecificationKeys
         {
@@ -34,7 +37,23 @@
             public const string Available = "Available";
             /// <summary>Activated and in force on the local date of the time zone in Value.</summary>
             public const string Active = "Active";
-        }
+            /// <summary>Activated, but in force only after the local date of the time zone in Value.</summary>
+            public const string Upcoming = "Upcoming";
+            /// <summary>Activated, with its last day before the local date of the time zone in Value.</summary>
+            public const string Expired = "Expired";
+            /// <summary>Not activated, or deactivated since; the validity dates do not matter.</summary>
+            public const string Inactive = "Inactive";
+        }
+
+        // Available is left out: it overlaps Upcoming and Active, so counting it too would count
+        // options twice.
+        private static readonly string[] Stages =
+        {
+            SpecificationKeys.Inactive,
+            SpecificationKeys.Upcoming,
+            SpecificationKeys.Active,
+            SpecificationKeys.Expired
+        };
 
         private readonly IDataContext _context;
 
@@ -43,7 +62,7 @@
             _context = context;
         }
 
-        /// <summary>A new exchange option is inactive until ActivateExchangeOption.</summary>
+        /// <summary>A new exchange option is in the Inactive stage until ActivateExchangeOption.</summary>
         public ExchangeOption AddExchangeOption(ExchangeOptionDto exchangeOptionInfo)
         {
             // Groups starts as an empty list so Apply can clear and refill it.
@@ -96,7 +115,10 @@
                 });
         }
 
-        /// <summary>False when the option is already active.</summary>
+        /// <summary>
+        /// False when the option already has an ActivatedDate, whatever its stage. The validity
+        /// dates are not checked here: an option past its ValidToDate goes straight to Expired.
+        /// </summary>
         public bool ActivateExchangeOption(ExchangeOptionDto exchangeOptionInfo)
         {
             var exchangeOption = Find(exchangeOptionInfo.Id);
@@ -114,7 +136,8 @@
             var exchangeOption = Find(exchangeOptionInfo.Id);
             if (!exchangeOption.ActivatedDate.HasValue)
                 return false;
-            // Clearing the date takes the option out of both Available and Active.
+            // Clearing the date moves the option to Inactive from whichever stage it was in,
+            // Expired included.
             exchangeOption.ActivatedDate = null;
             _context.SaveChanges();
             return true;
@@ -137,6 +160,22 @@
         {
             // Uses the same Filter as QueryExchangeOption, so the total matches the pages.
             return Filter(filter).Count();
+        }
+
+        /// <summary>
+        /// How many options stand in each stage on the local date of timeZone (serialized
+        /// TimeZoneInfo; the server's when none). The keys are the stage values of
+        /// SpecificationKeys; a stage without options is present with 0.
+        /// </summary>
+        public IDictionary<string, int> CountExchangeOptionByStage(string timeZone)
+        {
+            // The date is taken once, so counting across midnight cannot put one option in two
+            // stages.
+            var today = LocalNow(timeZone).Date;
+            var counts = new Dictionary<string, int>();
+            foreach (var stage in Stages)
+                counts.Add(stage, InSpecification(_context.Query<ExchangeOption>(), stage, today).Count());
+            return counts;
         }
 
         public IEnumerable<ExchangeOption> QueryExchangeOption(int pageIndex, int pageSize, ICollection<SortInfo> sorts, FilterInfo filter)
@@ -154,16 +193,39 @@
                 return query;
             // Any other Spec, including null, goes to the generic FilterBy and skips the date
             // tests.
-            if (filter.Spec != SpecificationKeys.Available && filter.Spec != SpecificationKeys.Active)
+            if (filter.Spec != SpecificationKeys.Available && !Stages.Contains(filter.Spec))
                 return query.FilterBy(filter);
             // Only the date part counts, so the test holds for the whole local day.
-            var today = LocalNow(filter.Value).Date;
+            return InSpecification(query, filter.Spec, LocalNow(filter.Value).Date);
+        }
+
+        /// <summary>The options of query that meet spec, one of SpecificationKeys, on the date today.</summary>
+        private static IQueryable<ExchangeOption> InSpecification(IQueryable<ExchangeOption> query, string spec, DateTime today)
+        {
+            if (spec == SpecificationKeys.Inactive)
+                return query.Where(e => e.ActivatedDate == null);
+
             // For an activated option, with today as day 15: valid from day 10 to 20 is Available
-            // and Active; valid from day 18 to 20 is only Available; ending on day 14 is neither.
-            query = query.Where(e => e.ActivatedDate != null && e.ValidToDate >= today);
-            if (filter.Spec == SpecificationKeys.Active)
-                query = query.Where(e => e.ValidSinceDate <= today);
-            return query;
+            // and Active; valid from day 18 to 20 is Available and Upcoming; ending on day 14 is
+            // Expired.
+            var activated = query.Where(e => e.ActivatedDate != null);
+            switch (spec)
+            {
+                case SpecificationKeys.Available:
+                    return activated.Where(e => e.ValidToDate >= today);
+                case SpecificationKeys.Upcoming:
+                    // The ValidToDate test keeps an option with inverted dates, starting on day 18
+                    // but ending on day 12, out of Upcoming; it is Expired only.
+                    return activated.Where(e => e.ValidToDate >= today && e.ValidSinceDate > today);
+                case SpecificationKeys.Active:
+                    return activated.Where(e => e.ValidToDate >= today && e.ValidSinceDate <= today);
+                case SpecificationKeys.Expired:
+                    return activated.Where(e => e.ValidToDate < today);
+                default:
+                    // Filter sends every other Spec to FilterBy, so only a key added without its
+                    // rule here gets this far.
+                    throw new ArgumentOutOfRangeException("spec");
+            }
         }
 
         /// <summary>Now in the time zone serialized in timeZone (its base offset, as the point of sale takes it); the server's when none.</summary>
@@ -172,7 +234,8 @@
             if (string.IsNullOrEmpty(timeZone))
                 return DateTimeOffset.Now;
             // Daylight saving is not applied. Example: a base offset of minus 6 hours at 03:00 UTC
-            // gives 21:00 of the previous day, so Filter's today is the previous date.
+            // gives 21:00 of the previous day, so Filter and CountExchangeOptionByStage both take
+            // the previous date as today.
             return DateTimeOffset.UtcNow.ToOffset(TimeZoneInfo.FromSerializedString(timeZone).BaseUtcOffset);
         }
     }
